The loading screen's progress bar jumps straight to whatever value it is given. Loaders tend to report progress in a few coarse steps, so the bar lurches from one width to the next and the percent label leaps with it. It can even sit at 100% only for the moment before the screen closes.

The bar should glide toward higher values at a steady pace, including while the game runs with a time scale of 0. Drops, such as the reset to 0 at the start of a new load, should still show at once. Callers need a way to set progress with no animation, and a way to tell whether the bar is still catching up. Progress set before the elements exist should not be lost.

SetProgress does all of its work in one step today. It clamps the argument with Mathf.Clamp01, writes a percentage width onto progressFill and writes the rounded percentage into percentLabel. Nothing remembers the value afterwards. Whatever the caller passes last is exactly what the screen shows, and the change happens within a single frame.

Loaders rarely report smooth progress. A scene load or an asset batch usually moves in a handful of large steps, and sometimes several steps land in one frame. Suppose a caller sends 0.2 and then 0.9. Today the fill goes from 20% width to 90% width between two frames, and the label goes from "20%" to "90%". It looks like a stutter rather than progress. The same thing happens at the end: SetProgress(1f) followed quickly by Hide means the full bar is on screen for at most a frame.

I want two values instead of one. targetProgress is the last clamped value a caller asked for. displayedProgress is what the bar and label currently show. For a rise, SetProgress only records the target. An Update method moves displayedProgress toward the target with Mathf.MoveTowards and redraws when it moves. The drawing moves out of SetProgress into a private RenderProgress(float) method that holds the same two null-checked writes as before, the width in LengthUnit.Percent and the label built from Mathf.RoundToInt(value * 100). Every path that touches the bar now goes through that one method, so the rounding and the units stay identical everywhere.

The step size is progressFillSpeed * Time.unscaledDeltaTime. Loading screens often run while the game is paused or while timeScale is 0. Scaled time would freeze the bar exactly when it is supposed to be moving, so unscaled time is the right clock. The speed is a [SerializeField] float defaulting to 1.5, measured in fractions of the full track per second. I chose a constant rate over an exponential ease because MoveTowards lands exactly on the target. That makes "finished" a plain comparison instead of an approximation. The component is also created with AddComponent at runtime, and a field initializer covers that case without any setup in the inspector.

Take the 0.2 then 0.9 example again. With the new lines, the target becomes 0.9 while the displayed value is still 0.2. At 1.5 per second the gap of 0.7 closes in about 0.47 seconds. At 60 frames per second that is roughly 0.025 of track per frame, so the label counts up through the intermediate percentages instead of skipping them. A single call of 0.456 ends where it ends today, at 45.6% width with a "46%" label. It just gets there over a fraction of a second.

Lower values must not animate. The bar should never visibly slide backwards, and a new load announces itself with a reset to 0. The loading-screen handle calls SetProgress(0f) right after filling in the title, subtitle and status. So when the clamped value is below displayedProgress, SetProgress snaps displayedProgress down and renders immediately. Because drops snap and rises approach from below, displayedProgress never exceeds targetProgress. Update can therefore return early whenever displayedProgress >= targetProgress. That also means it does not rewrite the inline style every frame once the bar has settled.

A speed of zero or less would never let MoveTowards reach the target. I treat that setting as "animation off": Update copies the target straight across. This is friendlier than clamping the field, and it gives a designer a simple way back to the old jumping behaviour.

Callers sometimes need the old direct behaviour on purpose. One example is opening the screen halfway through a load; another is forcing 100% just before closing. For that I add SetProgressImmediate(float), which sets both values and renders. I keep the existing SetProgress(float) signature exactly as it is, rather than adding an optional bool parameter, so any code that uses it as a method group or an Action<float> keeps compiling. I also add a read-only IsProgressAnimating property that is true while displayedProgress < targetProgress. A caller can then wait for the bar to fill before it hides the screen. No current caller has to change.

OnEnable needs one extra line. On enable, UIDocument probably builds a fresh tree from the UXML. Inline width styles and label text set on the previous elements would then be gone, and the new elements would carry the layout defaults. Calling RenderProgress(displayedProgress) after the queries brings the new tree in line with the value already reached. It also covers a SetProgress made before the elements were queried. The target and displayed values are kept even when progressFill and percentLabel are null, so nothing is lost, and Update carries the bar onward from there.

Hide also needs a change. A display of None does not stop Update, but nobody can see the animation while the root is hidden. If the screen were hidden mid-climb and shown later, it would resume an animation of stale progress. So Hide snaps displayedProgress to targetProgress and renders. The next Show then opens on the value callers last set. Show itself needs no change.

The header comment currently says every setter, Show and Hide check their element for null, so calls made before OnEnable change nothing. After this change that is no longer true of SetProgress, because it records the value even when nothing can be drawn yet. I reword that paragraph to separate the text setters from progress and to describe the climb-up, snap-down rule. The comment inside SetProgress with the clamping examples also has to change. Its claims about an immediate 100% width and label would be false, so it now describes targets and where the bar settles.

The text setters, SetupBackground, the tip selection and Show are untouched. Their null checks and behaviour are exactly as before. The clamping rules are unchanged too: 1.37 still becomes 1 and -0.2 still becomes 0. They now decide the target rather than the immediate width.

A test should pin down several things. After SetProgress(0.9) from 0, IsProgressAnimating is true and the label does not yet read "90%". After enough unscaled time it reads "90%" and the property is false. SetProgress(0.3) after reaching 0.9 shows "30%" at once with no animation. SetProgressImmediate(1f) shows "100%" on the same frame. Hide in the middle of an animation leaves the bar at the target. A speed of 0 reproduces the old jump.

One subtlety remains. While hidden, a call to SetProgress with a higher value still starts an animation that Update plays out unseen. That is harmless. The bar simply arrives at the target before anyone looks, and the next Hide or SetProgressImmediate settles it anyway.

@@ -2,9 +2,11 @@
  * Runs a UI Toolkit loading screen. Awake makes sure a UIDocument exists and gives it the loading
  * layout from Resources. OnEnable looks up the named elements, applies a background and picks a
  * tip. Callers then update the title, map name, status and progress through the public setters.
- * Every setter, and Show and Hide, checks its element for null, so calls made before OnEnable, or
- * against a layout that lacks an element, change nothing. Show and Hide switch the display of the
- * loading-root element rather than activating the GameObject.
+ * The text setters, and Show and Hide, check their element for null, so calls made before
+ * OnEnable, or against a layout that lacks an element, change nothing on screen. Progress is
+ * remembered even then and drawn once the elements exist. The bar climbs toward a higher value
+ * over a short time instead of jumping, while a lower value is shown at once. Show and Hide switch
+ * the display of the loading-root element rather than activating the GameObject.
  */
 using System;
 using Reflex.Attributes;
@@ -40,6 +42,24 @@
         private VisualElement loadingBg;
         private VisualElement root;
 
+        /// <summary>
+        /// How fast the bar moves toward the requested value, in fractions of the full track per
+        /// second of unscaled time. Zero or less turns the animation off and the bar jumps.
+        /// </summary>
+        [SerializeField] private float progressFillSpeed = 1.5f;
+
+        // targetProgress is the last clamped value a caller asked for; displayedProgress is what
+        // the bar and the percent label show right now. The displayed value only ever climbs
+        // toward the target: drops are applied at once, so it never exceeds the target.
+        private float targetProgress;
+        private float displayedProgress;
+
+        /// <summary>
+        /// True while the bar is still catching up with the last SetProgress value. Callers that
+        /// want the bar to reach 100% before hiding can wait until this turns false.
+        /// </summary>
+        public bool IsProgressAnimating => displayedProgress < targetProgress;
+
         private void Awake()
         {
             uiDocument = GetComponent<UIDocument>();
@@ -73,6 +93,24 @@
 
             SetupBackground();
             ShowRandomTip();
+
+            // The elements were just looked up, possibly from a freshly built tree, so they carry
+            // the layout's defaults. Bring them in line with the value already reached.
+            RenderProgress(displayedProgress);
+        }
+
+        private void Update()
+        {
+            if (displayedProgress >= targetProgress) return;
+
+            // Unscaled time keeps the bar moving while the game runs with timeScale 0.
+            if (progressFillSpeed <= 0f)
+                displayedProgress = targetProgress;
+            else
+                displayedProgress = Mathf.MoveTowards(
+                    displayedProgress, targetProgress, progressFillSpeed * Time.unscaledDeltaTime);
+
+            RenderProgress(displayedProgress);
         }
 
         private void SetupBackground()
@@ -116,15 +154,37 @@
 
         public void SetProgress(float progress)
         {
-            // Clamping keeps the bar inside its track. For example, 1.37 becomes 1 (100% width and
-            // a 100% label), -0.2 becomes 0, and 0.456 gives a 45.6% width with a 46% label.
-            var clamped = Mathf.Clamp01(progress);
-
+            // Clamping keeps the bar inside its track. For example, 1.37 becomes 1, -0.2 becomes 0,
+            // and 0.456 becomes the target for a bar that settles at 45.6% width with a 46% label.
+            // A higher value is reached gradually in Update; a lower one, such as the 0 that starts
+            // a new load, is shown at once so the bar never slides backwards.
+            targetProgress = Mathf.Clamp01(progress);
+
+            if (targetProgress < displayedProgress)
+            {
+                displayedProgress = targetProgress;
+                RenderProgress(displayedProgress);
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress and shows it at once, skipping the animation. Useful when the screen
+        /// is shown mid-load or right before it is hidden.
+        /// </summary>
+        public void SetProgressImmediate(float progress)
+        {
+            targetProgress = Mathf.Clamp01(progress);
+            displayedProgress = targetProgress;
+            RenderProgress(displayedProgress);
+        }
+
+        private void RenderProgress(float value)
+        {
             if (progressFill != null)
-                progressFill.style.width = new StyleLength(new Length(clamped * 100f, LengthUnit.Percent));
+                progressFill.style.width = new StyleLength(new Length(value * 100f, LengthUnit.Percent));
 
             if (percentLabel != null)
-                percentLabel.text = $"{Mathf.RoundToInt(clamped * 100)}%";
+                percentLabel.text = $"{Mathf.RoundToInt(value * 100)}%";
         }
 
         public void SetStatus(string status)
@@ -140,6 +200,11 @@
         public void Hide()
         {
             if (root != null) root.style.display = DisplayStyle.None;
+
+            // Nobody sees the bar while it is hidden, so finish any pending animation now. The
+            // next Show then starts from the value callers last set rather than a stale one.
+            displayedProgress = targetProgress;
+            RenderProgress(displayedProgress);
         }
     }
 }
